FrameworkValueStatistics reports count, min, max, sum and averages, but nothing about how the values are spread. One slow call sets the maximum and a few can lift the average, so neither printed string tells a rare outlier from a slow tail.

Callers should be able to ask for any percentile above 0 and up to 100 of all values since the last reset. An estimate that never understates is fine. Memory must stay fixed. With no values the answer is NaN; other percentages are refused. Both strings should also show p50, p95 and p99 between the maximum and the averages.

Today every value goes to two objects in add: the all-time one and the windowed one. What comes back out is a total, a minimum, a maximum, a sum and averages. The example in toString shows the whole picture a reader gets: total, min, max, recent avg, overall avg. None of these says how the values are distributed between the two extremes, and since the strings end in an ms unit these are durations, where the distribution is usually the interesting part.

A concrete case makes the gap plain. Take 98 values of 4.0 and two of 900.0. The present jmxString gives a total of 100, a min of 4.00, a max of 900.00 and an overall avg of 21.92. Nobody waited anything like 21.92, and the maximum would be the same whether two calls were slow or forty. A reader has to guess which it is, and the figures offer no help with the guess.

The cause is structural and not a matter of printing. Once a value has been folded into a sum and compared with the extremes, its rank among the others is gone. A percentile cannot be derived from count, min, max and avg afterwards, so something additional has to be recorded at the moment add runs. That makes add the right place to hook in, and reset the place where the extra record has to be emptied.

The simplest record would be a list of all values, sorted on demand. That gives exact answers, but the all-time side has no bound: it covers everything since the last reset, and a long-running process may never reset at all. A list would grow for as long as the process lives. Keeping only a random sample bounds the memory, yet it makes the p99 figure jitter between two readings of identical data, which is unpleasant on a monitoring page.

I prefer fixed buckets. Eighteen upper bounds in a 1-2-5 series, from 0.1 to 50000 ms, plus one bucket for anything larger, make nineteen counters per object whatever the traffic. Finding the bucket is a short walk over the bounds, and nothing is allocated per value. The price is resolution: inside a bucket I know only the limits. Above 0.1 ms neighbouring bounds are at most a factor of 2.5 apart, which is precise enough to tell 5 ms from 900 ms.

To answer a request I turn the percentage into a rank, rounding up, and walk the counters until that many values have been seen. The answer is the upper bound of the bucket reached, limited by max(). Reporting the upper bound means the estimate errs on the slow side only, which is the honest direction for a duration. Interpolating within the bucket would look more precise, but it assumes an even spread that nothing here supports.

Limiting by max() matters more than it seems. Without it, the two 900.0 values would be reported as 1000.00, above the printed maximum, and readers would rightly distrust the line. With it, the hundredth percentile is always the maximum itself, because the largest value sits in the last occupied bucket. The open-ended bucket has no upper bound of its own, so there max() is the only sensible answer.

Running the example through the new code: p50 has rank 50 and p95 has rank 95, both falling in the bucket that ends at 5, so both print 5.00. Rank 99 lands among the slow values and prints 900.00. The string then has [p50: 5.00]  [p95: 5.00]  [p99: 900.00] between the maximum and the overall average of 21.92. Now it is visible that at least 95 percent of the calls stay at or below 5 ms and that the slowness lives in the last few.

The small example in the toString comment works too. After 1.0 and 3.0 the p50 rank is one, and 1.0 belongs to the bucket whose bound is 1, because a value equal to a bound stays in that bucket. It prints 1.00. The ranks for p95 and p99 both round up to two, which reaches the bucket ending at 5, limited by the maximum to 3.00. That comment quotes the complete output, so it has to be brought up to date along with the code.

Several inputs need a decision. With nothing recorded the answer is NaN, matching the NaN the comment already shows for a recent average without data. A NaN value has no rank, so I leave it out of the buckets while still passing it to both statistics objects as today. Negative values fall into the first bucket, where the estimate is still an upper limit. A percentage of zero or less, above 100, or NaN itself is a caller's mistake and gets an IllegalArgumentException instead of an invented figure.

Threads deserve some care, since statistics objects like this are probably fed from several at once. An increment on a plain long can be lost, and a reader could see a total that does not match the counters. I guard the counters and their total with one private lock, held only for the few steps on the arrays. The call to max() stays outside it, so I never hold my lock while entering another object. Whether the all-time object does its own locking still has to be checked.

A reading taken while another thread adds or resets can still mix two moments, for instance a fresh maximum with slightly older counters. I accept that: the three percentages in a string are each computed separately, and the total printed beside them comes from another object anyway. Adding to the buckets after the all-time object means that, apart from a concurrent reset, the maximum already covers every value that has been counted.

Both strings get the same three figures from one shared helper, so the labels cannot drift apart. I place them after the maximum and before the averages, which keeps the overall average and its unit at the very end. The helper reads only the all-time side and never touches the window, so jmxString keeps the property its comment promises. Anything that parses these strings by position would notice the additional fields; searching by label still works.

A test should pin down the two examples above with their exact strings, then the edges: a value exactly on a bound, one above 50000 that must come back as the maximum, percentile 100 equal to max(), and NaN both before the first add and after a reset. It should also check that 0, 101 and NaN as percentages are refused, and that a reset followed by new values shows no trace of the old ones.

@@ -4,6 +4,10 @@
  * only the all-time object. recent() hands out the windowed object, and toString uses it to show a
  * recent average. jmxString prints the same figures without the recent average. Both strings end
  * with an "ms" unit after the overall average.
+ *
+ * Next to the two objects it counts all-time values in a fixed set of buckets. percentile()
+ * estimates from these how the values are spread, and both strings show the 50th, 95th and 99th
+ * percentile between the maximum and the averages.
  */
 using System;
 
@@ -18,6 +22,21 @@
 		// Window over the last five completed seconds, reachable through recent().
 		internal com.telnenix.utility.statistics.value.ValueStatistics recentStatistics;
 
+		// Upper bounds of the buckets in ms, each bound belonging to its own bucket. Above the first
+		// one, neighbours are at most a factor of 2.5 apart, which limits the error of percentile().
+		private static readonly double[] bucketBounds = new double[] { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0,
+			10.0, 20.0, 50.0, 100.0, 200.0, 500.0, 1000.0, 2000.0, 5000.0, 10000.0, 20000.0, 50000.0 };
+
+		// Values per bucket since the last reset. The extra last bucket takes everything above the
+		// highest bound.
+		private readonly long[] bucketCounts = new long[bucketBounds.Length + 1];
+
+		// Sum of bucketCounts.
+		private long bucketTotal;
+
+		// Guards bucketCounts and bucketTotal.
+		private readonly object bucketLock = new object();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable((ushort)31)]
 		public virtual long count()
@@ -79,6 +98,8 @@
 			// in time span.
 			overallStatistics.add(value);
 			recentStatistics.add(value);
+			// Last, so that max() already covers every value found in the buckets.
+			countInBucket(value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,6 +108,73 @@
 		{
 			overallStatistics.reset();
 			recentStatistics.reset();
+			lock (bucketLock)
+			{
+				System.Array.Clear(bucketCounts, 0, bucketCounts.Length);
+				bucketTotal = 0;
+			}
+		}
+
+		private void countInBucket(double value)
+		{
+			// NaN has no rank among the other values.
+			if (double.IsNaN(value))
+			{
+				return;
+			}
+			int bucket = 0;
+			while (bucket < bucketBounds.Length && value > bucketBounds[bucket])
+			{
+				bucket++;
+			}
+			lock (bucketLock)
+			{
+				bucketCounts[bucket]++;
+				bucketTotal++;
+			}
+		}
+
+		// Estimates the value that p percent of all values since the last reset do not exceed. The
+		// result is the upper bound of the bucket holding that value, but never more than max(), so
+		// it can be too high and not too low. NaN when there are no values.
+		public virtual double percentile(double p)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(p > 0.0 && p <= 100.0))
+			{
+				throw new java.lang.IllegalArgumentException("percentile must be above 0 and at most 100: "
+					+ p);
+			}
+			int bucket = 0;
+			lock (bucketLock)
+			{
+				if (bucketTotal == 0)
+				{
+					return double.NaN;
+				}
+				long rank = (long)System.Math.Ceiling(p * bucketTotal / 100.0);
+				long seen = bucketCounts[0];
+				while (seen < rank && bucket < bucketBounds.Length)
+				{
+					bucket++;
+					seen += bucketCounts[bucket];
+				}
+			}
+			if (bucket == bucketBounds.Length)
+			{
+				// The last bucket has no upper bound of its own.
+				return max();
+			}
+			return System.Math.Min(bucketBounds[bucket], max());
+		}
+
+		// The part that toString and jmxString share. Reads all-time data only, not the window.
+		private string percentiles()
+		{
+			return new java.lang.StringBuilder().append("[p50: ").append(f(percentile(50.0)))
+				.append("]  [p95: ").append(f(percentile(95.0)))
+				.append("]  [p99: ").append(f(percentile(99.0)))
+				.append("]").toString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,8 +190,8 @@
 		{
 			java.lang.StringBuilder b = new java.lang.StringBuilder();
 			// Example after adding 1.0 and 3.0 within the first second: "[total: 2]  [min: 1.00]
-			// [max: 3.00]   [recent avg: NaN]  [overall avg: 2.00] ms". The recent average is NaN
-			// because no second has completed yet.
+			// [max: 3.00]   [p50: 1.00]  [p95: 3.00]  [p99: 3.00]  [recent avg: NaN]
+			// [overall avg: 2.00] ms". The recent average is NaN because no second has completed yet.
 			b.append(new java.lang.StringBuilder().append("[total: ").append(count()).append("]")
 				.toString());
 			b.append("  ");
@@ -112,6 +200,8 @@
 			b.append("  ");
 			b.append(new java.lang.StringBuilder().append("[max: ").append(f(max())).append("] ")
 				.toString());
+			b.append("  ");
+			b.append(percentiles());
 			b.append("  ");
 			// recent().avg() makes the window advance, so printing can change window state.
 			b.append(new java.lang.StringBuilder().append("[recent avg: ").append(f(recent().avg
@@ -139,6 +229,8 @@
 			b.append(new java.lang.StringBuilder().append("[max: ").append(f(max())).append("] ")
 				.toString());
 			b.append("  ");
+			b.append(percentiles());
+			b.append("  ");
 			b.append(new java.lang.StringBuilder().append("[overall avg: ").append(f(avg())).append
 				("] ms").toString());
 			return b.toString();
